The camera component offers a menuZoomRation setting with a default of 0.5, yet the camera ignores it: the main view has the same size in the menu as in play. Anyone tuning a scene is offered a value that does nothing. Make the zoom work as an opt-in, with a tunable easing speed. In the menu state the main view should ease to that share of its normal size, keep its aim point at the same spot on screen, and ease back afterwards. A restart returns to the full view at once. Scenes that do not opt in must look as they do today.

The component declares menuZoomRation = 0.5f as a public field, so it appears in the inspector as something to tune. The lines that set the view size never consult it. Start adds toAdjust to cam.orthographicSize to suit the screen shape, and the result serves the menu and play alike. The menu branch in Update changes only where the camera aims, through targetPos and offsetPos. So the setting promises a menu zoom that the camera does not deliver.

The obvious move is to multiply the size by menuZoomRation whenever the game is in the menu state. I do not want that as the default. Every existing scene probably carries the value 0.5 already, because that is the field's initial value, and each of them would suddenly show a menu twice as close. A separate switch, zoomInMenu, that starts out false keeps the present picture and lets a scene ask for the zoom. The existing field keeps its name and value, so anything saved against it still fits.

The zoom has to be relative to something stable. The size Start arrives at is the right base, because it already accounts for the screen. I record it as fittedSize straight after the resize and always derive the live size from it. Multiplying the current size frame by frame would lose the way back to the full view. The moment also matters for resolutionOffsetY, which measures how far the bottom edge moves during the resize. If a zoom were applied before that measurement, it would leak into the offset, so Start only records the size and applies no zoom itself.

That means a scene opening in the menu starts from the full view and eases in. I considered jumping to the menu zoom in Start, but that would make Start depend on GameplayManager already having its state set, and I would have to check that ordering first. Easing from the full view needs no such assumption, and the camera already eases toward its target, so the opening movement is in character.

For the movement I keep a currentZoom that begins at 1 and is interpolated each frame toward the zoom the state calls for, at menuZoomSpeed times the frame time. Interpolation of this kind only approaches its goal, so within 0.001 of it I take the goal itself. After that the update returns early and does not write to the camera. This early return is also what protects scenes that do not opt in: current and target zoom are both 1 from the first frame, so cam.orthographicSize is never touched after Start, even if some other script sets it.

The example in the Start comment makes good numbers. With size 5 on a 9:16 screen the fitted size is 6.25. Today it is 6.25 in the menu too, whatever menuZoomRation says. With the switch on and the ratio at 0.5, the menu view settles at 3.125. A single frame of 0.05 seconds at the default speed of 4 takes the zoom from 1 to 0.9, which is a size of 5.625. With the switch off the size remains 6.25 throughout.

Zooming alone would shift the composition. The menu offset is -0.5f - resolutionOffsetY, and the child camera sits resolutionOffsetY above this transform, so, assuming plain unscaled parenting, the settled view centre is half a unit below the aim point. With the default aim at height 1 and a size of 6.25, that point is 0.08 of the half height above the centre. At size 3.125 the same half unit would be 0.16, so the subject would drift upward on screen. Scaling the 0.5 by currentZoom gives a quarter unit at half size, which is 0.08 again. At a zoom of 1 the expression equals today's. The resolutionOffsetY part is not scaled, because it cancels a fixed displacement of the child camera.

The trigger is the other thing tied to the view size. Start places it at minus cam.orthographicSize, the bottom edge. It should stay at the edge of the full view and not follow a menu effect, since it probably matters only during play. I have it use fittedSize, which is the same number at that point, and reword the comment so it no longer suggests that the trigger tracks the visible edge at all times.

Restart puts the camera back at startPos in one step. If the zoom were still easing, the position would jump while the view kept widening, so Restart sets the zoom to 1 as well. It does so only when the zoom is not 1 already, again to avoid writing a size in scenes that never zoom. If the game goes back to the menu state after a restart, the view simply eases in again.

A ratio of 0 would give an orthographic size of 0, and a negative one would turn the view over, so I hold the ratio to at least 0.1. I set no upper limit, because a value above 1 is a sensible way to show more of the scene behind a menu. Turning the switch off at runtime while zoomed needs no special case: the target becomes 1 and the view eases back.

I leave backgroundCam out of the zoom. Start does not resize it either, and a backdrop that keeps its scale while the main view moves in is a reasonable look. The scene builder assigns cam, backgroundCam, aimTarget and triggerTransform, and those stay as they are. LevelManager holds a reference to this component; whether it or anything else reads cam.orthographicSize while the menu is up still has to be checked before a scene turns the option on.

A test should first pin the default: with the switch off, the size after Start is unchanged through menu, play and restart. With it on, the size should settle at exactly the fitted size times the ratio in the menu, and at exactly the fitted size after leaving it. It is also worth asserting that a restart in mid-zoom restores the full size immediately, that a ratio of 0 settles at a tenth of the fitted size, and that the trigger's local height does not move while the menu zooms.

@@ -2,7 +2,9 @@
  * Drives an orthographic camera that follows a target upward. At start it resizes the view to the
  * screen aspect and shifts the child camera to offset the resize. Each frame it turns both cameras
  * off behind a settled fullscreen menu, then eases toward the target, never moving down outside
- * the menu state. A restart message sends it back to the start position.
+ * the menu state. With zoomInMenu on, the main camera also eases to a share of its fitted size in
+ * the menu state and back to the full view outside it. A restart message sends it back to the start
+ * position and the full view.
  */
 using UnityEngine;
 
@@ -11,12 +13,26 @@
 	public Camera cam;
 	public Camera backgroundCam;
 	public Transform aimTarget;
+	// Off by default: the view then keeps its fitted size in the menu as well.
+	public bool zoomInMenu = false;
+	// Share of the fitted size shown in the menu when zoomInMenu is on. Below 1 moves in, above 1
+	// moves out.
 	public float menuZoomRation = 0.5f;
+	// How fast the view eases between the menu zoom and the full view.
+	public float menuZoomSpeed = 4f;
 	public Transform triggerTransform;
 
 	bool restarted = false;
 	Vector3 startPos;
 	float resolutionOffsetY;
+
+	// Smallest share of the fitted size the view may shrink to, as a size of 0 shows nothing.
+	const float minZoomRation = 0.1f;
+	// Distance from the target zoom at which the easing ends.
+	const float zoomSnapDistance = 0.001f;
+	// Size after the resize in Start. A zoom of 1 stands for this size.
+	float fittedSize;
+	float currentZoom = 1f;
 
 	void Start()
 	{
@@ -32,14 +48,16 @@
 		// so the size becomes 6.25.
 		float toAdjust = current - aspectStandard * ((float)Screen.width / (float)Screen.height);
 		cam.orthographicSize += toAdjust;
+		fittedSize = cam.orthographicSize;
 
 		// Scales how far the bottom edge moved during the resize.
 		resolutionOffsetY = (minViewportY - cam.ViewportToWorldPoint (new Vector3 (0.5f, 0f, 0f)).y) * UIManager.Instance.scaleFactor * 0.6f;
 		cam.transform.localPosition = new Vector3 (0f, resolutionOffsetY, 0f);
 		startPos = transform.position;
 
-		// Puts the trigger at the bottom edge of the view.
-		Vector3 trigPos = new Vector3 (0f, -cam.orthographicSize, 0f);
+		// Puts the trigger at the bottom edge of the full view. It stays there while the menu zoom
+		// changes the visible size.
+		Vector3 trigPos = new Vector3 (0f, -fittedSize, 0f);
 		triggerTransform.localPosition = trigPos;
 	}
 
@@ -60,6 +78,9 @@
 			backgroundCam.enabled = true;
 		}
 
+		// Comes before the aiming, which uses the current zoom for the menu offset.
+		UpdateZoom ();
+
 		Vector3 targetPos = aimTarget.position;
 		float minimumHeightForMove = GameplayManager.Instance.GetScore() * LevelManager.Instance.distanceBetweenPlatforms;
 
@@ -73,7 +94,8 @@
 			if (!restarted) {
 				targetPos = new Vector3 (0f, 1f, 0f);
 			}
-			offsetPos = new Vector3 (0f, -0.5f - resolutionOffsetY, 0f);
+			// Scaling with the zoom keeps the aim point at the same spot on screen.
+			offsetPos = new Vector3 (0f, -0.5f * currentZoom - resolutionOffsetY, 0f);
 		}
 
 		targetPos.z = -10f;
@@ -113,5 +135,40 @@
 	{
 		restarted = true;
 		transform.position = startPos;
+
+		// Jumps like the position does, so a new run does not open on the menu zoom.
+		if (currentZoom != 1f) {
+			SetZoom (1f);
+		}
+	}
+
+	// Eases the view toward the zoom of the current state. Once there it leaves the camera size
+	// alone, so nothing is written while zoomInMenu stays off.
+	void UpdateZoom()
+	{
+		float targetZoom = GetTargetZoom ();
+		if (currentZoom == targetZoom)
+			return;
+
+		float zoom = Mathf.Lerp (currentZoom, targetZoom, Time.deltaTime * menuZoomSpeed);
+		// Lerp only closes in on the target, so the last bit is skipped.
+		if (Mathf.Abs (targetZoom - zoom) < zoomSnapDistance) {
+			zoom = targetZoom;
+		}
+		SetZoom (zoom);
+	}
+
+	float GetTargetZoom()
+	{
+		if (zoomInMenu && GameplayManager.Instance.currentState == GameplayState.menu) {
+			return Mathf.Max (menuZoomRation, minZoomRation);
+		}
+		return 1f;
+	}
+
+	void SetZoom(float zoom)
+	{
+		currentZoom = zoom;
+		cam.orthographicSize = fittedSize * zoom;
 	}
 }
